In the Einsatz participation editor, picking a member and then a function does not finish the assignment. The function appears in the function list, but the member never joins the list of assigned members and stays behind with the "{Funktion}" placeholder. Choosing a function for a picked member should put that member into the assigned list with that function's title and id, and make the vehicle container available again. A member still waiting for a function should be forgotten when another member is picked, a new member search starts or another Einsatz is loaded. Picking a function with no member waiting should work as today.

The panel is meant to work in steps: pick a member, pick a function, continue to the vehicles. The first step stores the person in `_mitgliedAusgewaehlt` and adds a list item to `_mitgliederAusgewaehlt`. The comment there says plainly that the member does not go into `_personenZugewiesen` at that point, and that "{Funktion}" is a placeholder until a function is chosen. That is sensible, because a member without a function is only half an assignment.

The gap is in the second step. `XFCV_Funktionen_SelectionChanged` builds an `EinsatzPersonAssignment` from the chosen function, adds it to `_funktionZugewiesen`, then empties the search text and the list source. It never asks whether a member is waiting. The picked person therefore never arrives among the assigned members, and the placeholder is never resolved by the very choice that should resolve it.

Take a member with personenId 17 and a function with id 4 titled "Maschinist", starting from empty lists. Under the present lines, choosing the function leaves `_funktionZugewiesen` with one slot for id 4, while `_personenZugewiesen` is still empty and `_mitgliederAusgewaehlt` still holds the item for 17. Under the new lines the slot is the same, `_personenZugewiesen` holds one item with personenId 17, `fw_funktionId` 4 and "Maschinist" in both title properties, and the waiting list is empty.

The function handler is the right place to complete the member, because it is the only moment in this sequence where both halves are known. Adding the member to the assigned list at pick time and patching it later would be the obvious alternative, but it would show an unfinished row as if it were assigned, and it goes against the comment in the member handler. It would also depend on the list item announcing property changes to its bindings, which I would have to check. Adding a finished item avoids that question, since the observable collection itself reports the addition.

I keep the function slot as it is, without a person. The handler allows one slot per `fw_funktionId`, so writing the person into the slot would mean that a second member with the same function pushes the first one out of it. In the member list the two can stand side by side. If 17 and 23 both get function 4, the function list has one slot and the member list has two rows, which is the result I want. Schicht and Einsatzstelle stay unset on the new member item, just as the slot starts with null for both.

Order inside the handler matters. Resetting the list source fires `SelectionChanged` again with no selection, and that second call clears `_funktionAusgewaehlt`. So the member has to be completed before the reset, and I pass the local `fwfunktion` instead of reading the field. The waiting member is cleared as part of completing it, so choosing a second function straight afterwards adds a slot only, as it does today, and does not add the same person twice.

Once the field has an effect, stale values become a risk they were not before. If a member is picked and the user starts over with the search button, a later function choice must not attach the abandoned person. The same holds for `setEinsatz`: it clears the three assigned lists, but a member picked for the previous Einsatz would otherwise slip into the next one. Picking a different member must also replace the first, whereas now each pick just adds another item to `_mitgliederAusgewaehlt`. One small method that drops the field and the waiting item covers all of these, and the completion uses it as well.

The search button sets `XCTN_Fahrzeug.IsEnabled` to false, so completing the member sets it back to true, in line with the step order described at the top of the file. I do this only when a member was actually waiting. A function chosen on its own leaves the container in whatever state it is in, as before. I also set the member list visible on completion, because the search button hides it and the new row should be seen.

One thing still has to be checked on a device. If a user abandons a member through the search button and then taps the same row again, the list may not raise a selection event, because the row is probably still selected. That would be no different from today's selection behaviour, and a fresh search probably gets around it. The view's constructors are not touched, so the page that pushes this view with the main page as argument needs no change.

A test should pin down the sequence rather than single properties: member then function gives one complete member item and no waiting one; a function alone adds only a slot; member, new search, function adds only a slot; member A, member B, function assigns B alone; and loading another Einsatz between member and function leaves just the loaded members. The handlers work directly on controls, so this probably needs a UI-level test or a manual run through those five cases.

@@ -4,6 +4,7 @@
  * bound to stack layouts in the constructor. Their CollectionChanged events drive which sections
  * are enabled. Member selection flows from a text or field search into XFCV_Mitglieder, then into
  * a function picker fed by sucheFunktion, which queries the shared DefaultDatabaseContext. The
+ * function picked there completes the waiting member, who then joins the assigned members. The
  * visibility toggles across the handlers form a step order: pick a member, pick a function, then
  * the vehicle container is enabled.
  */
@@ -183,7 +184,8 @@
 
     /// <summary>
     /// Replaces the whole editor state with the given Einsatz. All three lists are cleared first,
-    /// so calling it twice does not duplicate entries. Null lists and null entries in the DTO are
+    /// so calling it twice does not duplicate entries, and a member still waiting for a function is
+    /// dropped. Null lists and null entries in the DTO are
     /// skipped.
     /// </summary>
     public void setEinsatz(EinsatzReadDto einsatz)
@@ -193,6 +195,8 @@
         this._personenZugewiesen.Clear();
         this._funktionZugewiesen.Clear();
         this._fahrzeugZugewiesen.Clear();
+        // A member picked for the previous Einsatz must not end up in this one.
+        this.verwerfeMitgliedAuswahl();
         this.XSTK_ausgewaehlteMitglieder.IsVisible = false;
 
         if (_einsatz.personenAssignments != null)
@@ -318,8 +322,9 @@
     }
 
     /// <summary>
-    /// Adds or replaces the function slot for the selected FwFunktion. A null selection, which also
-    /// occurs when ItemsSource is reset below, only clears _funktionAusgewaehlt.
+    /// Adds or replaces the function slot for the selected FwFunktion. If a member is waiting for a
+    /// function, that member is assigned with it. A null selection, which also occurs when
+    /// ItemsSource is reset below, only clears _funktionAusgewaehlt.
     /// </summary>
     private async void XFCV_Funktionen_SelectionChanged(object? sender, SelectionChangedEventArgs e)
     {
@@ -359,6 +364,12 @@
         
         this._funktionZugewiesen.Add(x);
 
+        // Without a waiting member only the function slot is added.
+        if (this._mitgliedAusgewaehlt != null)
+        {
+            this.uebernehmeMitglied(this._mitgliedAusgewaehlt, fwfunktion);
+        }
+
         // Clearing the text and the list source ends the search; the source reset fires
         // SelectionChanged again with no selection, which returns early.
         this.XEDT_Funktion.Text = string.Empty;
@@ -366,12 +377,47 @@
     }
 
     /// <summary>
+    /// Moves the waiting member into _personenZugewiesen together with the chosen function. Schicht
+    /// and Einsatzstelle are not known yet and stay unset. Afterwards no member is waiting and the
+    /// vehicle container is enabled.
+    /// </summary>
+    private void uebernehmeMitglied(Person mitglied, FwFunktion funktion)
+    {
+        this._personenZugewiesen.Add(new EinsatzPersonAssignmentListItem
+        {
+            HumanId = mitglied.humanresourceid,
+            personenId = mitglied.personenId ?? 0,
+            anzeigeText = mitglied.vorname + " " + mitglied.nachname,
+            einsatzFunktitle = funktion.FunktionTitle,
+            fw_funktionId = funktion.FwFunktionId,
+            FunktionTitle = funktion.FunktionTitle
+        });
+
+        this.verwerfeMitgliedAuswahl();
+
+        this.XSTK_ausgewaehlteMitglieder.IsVisible = true;
+        this.XCTN_Fahrzeug.IsEnabled = true;
+    }
+
+    /// <summary>
+    /// Forgets the member that is waiting for a function. Members already assigned are kept.
+    /// </summary>
+    private void verwerfeMitgliedAuswahl()
+    {
+        this._mitgliedAusgewaehlt = null;
+        this._mitgliederAusgewaehlt.Clear();
+    }
+
+    /// <summary>
     /// Switches the panel into member-search mode. The function, Schicht and Einsatzstelle pickers
     /// are hidden, the vehicle container is disabled, and the member result list and the
     /// field-search toggle are shown.
     /// </summary>
     private void Button_Clicked(object? sender, EventArgs e)
     {
+        // A new search abandons a member that has no function yet.
+        this.verwerfeMitgliedAuswahl();
+
         this.XSTL_funkitonenAusgewaehlt.IsVisible = false;
         this.XSTK_ausgewaehlteMitglieder.IsVisible = false;
         this.XCTN_Fahrzeug.IsEnabled = false;
@@ -402,6 +448,8 @@
         if (mitglied == null)
             return;
 
+        // Only one member waits for a function at a time; a new pick replaces the previous one.
+        this.verwerfeMitgliedAuswahl();
         this._mitgliedAusgewaehlt = mitglied;
         // The chosen name is copied into the field-search editors, so the field search shows which
         // member is being edited.
@@ -421,7 +469,7 @@
 
         // The member goes into _mitgliederAusgewaehlt, not _personenZugewiesen, so
         // OnListCountChanged does not react here. "{Funktion}" is a literal placeholder until a
-        // function is chosen.
+        // function is chosen and uebernehmeMitglied moves the member into _personenZugewiesen.
         this._mitgliederAusgewaehlt.Add(new EinsatzPersonAssignmentListItem
         {
             HumanId = mitglied.humanresourceid,
